Every phase added in the project view gets a Gantt bar exactly one day long. Most of the offered phases, such as Montage or AV/Produktion, usually run much longer, so the user has to drag each new bar wider on the chart by hand. Users should be able to choose how many days a new phase lasts before adding it. The default stays at one day.

Today AddPhase finds the latest end date among the existing Gantt tasks, or uses the current time if there are none. It starts the new phase there and sets both the phase's endDatum and the task's End to letztesDatum.AddDays(1). The one-day length is hard-coded in two places inside that method. Nothing in the view model lets the dialog influence it. The templates in AuswahlPhasen carry only a name and a colour, so they cannot supply a length either.

I want one bindable integer property on the view model holding the length in days for the next new phase, initialised to 1. AddPhase computes the end once from it and uses that single value for both the phase and its task, so the two can no longer disagree. I considered putting a duration on each template in AuswahlPhasen. That would mean changing clsPhase, which lives outside this file and is also the stored phase type. It would also fix the length per template, when the point is that the user decides per project. A single field next to SelectedPhase fits the existing add workflow: pick a template, set the days, press add.

Edge cases: a value of 0 or a negative number would give a bar that ends at or before its start. I clamp in the setter so anything below 1 becomes 1. The class is woven by PropertyChanged, so a bound text box should show the corrected value after the set. Unlike SelectedPhase, the duration is not reset after adding. Someone adding several long phases in a row keeps their setting. The chaining also benefits: the next AddPhase reads ganttViewTask.End of the latest bar, so a five-day phase pushes the following one five days later. SaveAndCloseDialog already copies the task dates back onto the phase, so nothing there changes.

Example: the latest bar ends 2024-03-10 08:00 and the property is 5. Currently the new phase runs from 2024-03-10 08:00 to 2024-03-11 08:00. With the property it runs to 2024-03-15 08:00, and the next added phase starts there. If the user enters 0, the setter stores 1 and the result is the old one-day bar. With the default left untouched, behaviour is identical to the present code.

A test should add a phase with the default and check the one-day span. It should set the property to 5 and check that both neuePhase.endDatum and the task's End are five days after the start. It should also assign 0 and -3 and check that the property reads back as 1. The dialog itself still needs a field bound to the new property. That belongs to the view, and existing callers that only construct the view model and set CloseAction and Initialized are unaffected.

@@ -105,6 +105,19 @@
         public ObservableCollection<clsPhase> AuswahlPhasen { get; set; }
         public clsPhase SelectedPhase { get; set; }
 
+        private int neuePhaseDauerTage = 1;
+
+        /// <summary>
+        /// Length in days of the next phase created by AddPhase. Defaults to one day. Values below
+        /// 1 are stored as 1 so a new bar never ends at or before its start. Unlike SelectedPhase,
+        /// the value is kept after a phase is added.
+        /// </summary>
+        public int NeuePhaseDauerTage
+        {
+            get { return neuePhaseDauerTage; }
+            set { neuePhaseDauerTage = value < 1 ? 1 : value; }
+        }
+
         public ObservableCollection<clsProjektleiter> ProjektleiterListe { get; set; }
         public ObservableCollection<clsProjektleiter> SelProjektleiter { get; set; }
 
@@ -156,6 +169,9 @@
             // the chart.
             var letztesDatum = Phasen.Count > 0 ? Phasen.OrderByDescending(x => x.ganttViewTask.End).First().ganttViewTask.End : System.DateTime.Now;
             
+            // The length comes from NeuePhaseDauerTage; phase and task share one end date.
+            var neuesEnde = letztesDatum.AddDays(NeuePhaseDauerTage);
+
             // The new phase gets no id, so SaveAndCloseDialog treats it as new and calls SavePhase
             // instead of UpdatePhase; it belongs to this window's project.
             var neuePhase = new Klassen.clsPhase()
@@ -163,7 +179,7 @@
                 projektID = projekt.id,
                 bezeichnung = SelectedPhase.bezeichnung,
                 startDatum = letztesDatum,
-                endDatum = letztesDatum.AddDays(1),
+                endDatum = neuesEnde,
                 colorBrush = SelectedPhase.colorBrush
             };
             Phasen.Add(neuePhase);
@@ -171,7 +187,7 @@
             var task = new clsCustomGanttTask()
             {
                 Start = letztesDatum,
-                End = letztesDatum.AddDays(1),
+                End = neuesEnde,
                 Title = neuePhase.bezeichnung,
                 Background = neuePhase.colorBrush
             };
